Clamping angles against the limits box loses the fractional part. When an annulus resize doesn't fit, the selected arc end stops on a whole-degree step from its current angle, so it can sit almost a degree or more short of the limit, and a move smaller than a degree isn't attempted at all. It should stop within a hundredth of a degree of where the arc stops fitting.

A rotatable box with a fractional rotation is checked as if the fraction were absent, so an allowed rotation can leave it outside the limits. The check must cover where the box really ends up. Returned rotation deltas stay whole degrees, and boxes already at whole degrees keep today's results.

Two clamps in this class take angles as doubles and then reason about them in whole degrees. GetValidArc returns a double and its summary promises an angle as close to NewAngle as the limits allow, yet its loop only ever considers startAngle plus or minus a whole number. The IRotatableBox overload of GetValidRotationDelta casts item.Rotation to int before searching. In both cases the fraction disappears before the limits are consulted, so the answer is about a slightly different shape from the one the user is dragging.

Fractional angles are not exotic here. AnnulusResizeUtilities uses resizeModel.NewAngle directly when there are no limits and calls GetValidArc otherwise, so the same drag moves freely without limits and snaps to steps near them. The arc visibly halts before the edge, and the gap depends on the fraction the start angle happened to have.

The arc loop has two separate losses. The first is the step size: it breaks at the first failing whole-degree test and keeps the previous angle. The second is subtler. GetRotationData hands back an int delta, so a fractional sweep is truncated, and the loop can finish without any failing test. validAngle is assigned before the look-ahead, so in that case the last angle that passed its test is never taken.

Take a start of 10, a target of 40, and an arc that fits up to 25.6. Today the loop accepts 25, finds that 26 fails, and returns 25. With a whole-degree walk followed by halving of the failing degree, the search starts from offsets 15 and 16 and narrows to 15.59375 and 15.6015625, so the result is 25.59375. That takes seven extra enclosing-box tests, which is cheap next to a walk that may already need many.

Now take a start of 10.5, a target of 12.2, and an arc that fits up to 11.9. The sweep is 1.7, truncated to 1. The loop runs once, sets validAngle to 10.5, tests 11.5, sees it fit, and ends, so the end does not move at all. With the real sweep, offset 1 passes, offset 1.7 fails, and halving between them lands within a hundredth of a degree below 11.9. If the sweep is under one degree, today's loop body never runs; in the new search the first candidate is simply the sweep itself.

I keep the coarse walk and do not bisect the whole sweep. Whether the arc fits is not guaranteed to change only once along the way: a moving end can pass the other end, and the enclosed arc then changes abruptly. Bisecting 180 degrees could jump over a blocked stretch and settle on the far side. Walking first preserves the existing rule that the search stops at the first failing step, and halving happens only inside that step.

Simply walking in hundredths would also work, but it would cost up to 18,000 enclosing-box tests for a half turn, during an interactive drag. The two-stage search gives the same resolution for a handful of tests beyond the walk. The step and the tolerance become named constants so that the trade-off is readable in one place.

The halving keeps a simple invariant: the lower offset has either passed the test or is the untouched start, and the upper one has failed. I return the lower one, so the method never hands back an untested angle other than the current one. If the walk reaches the end of the sweep without a rejection, both offsets are equal and the refinement does nothing. The direct check of the full target stays ahead of all this, so a drag that fits still returns targetAngle immediately.

For that I need the sweep as a double, while the public GetRotationData must keep returning an int, since other code probably relies on it. I move the choice of the shorter way into a private helper that keeps the fraction, and the public method truncates its result exactly as before: 270 still gives the opposite orientation and 90, and 180 still keeps the positive direction. The private overload taking two angles serves the arc clamp, so it becomes the fractional version.

For the rotatable box I considered passing doubles all the way down. That would change integer signatures that callers may use, and whether the enclosing-box helper accepts a fraction still has to be checked. There is a smaller answer: start the whole-degree search from the whole degree ahead of the item in its direction of travel. The tested rotations then reach at least as far as the item's real final rotation.

With a rotation of 30.7, a requested delta of 10 in the positive direction, and a box that fits at 40 but neither at 40.7 nor at 41, today's cast starts the search at 30, accepts 10, and the box ends at 40.7, outside the limits. Starting at 31 makes the tenth degree correspond to 41, which fails, so the delta is 9 and the box ends at 39.7. Turning the other way, the floor gives 30, the same as the cast for a positive rotation. For a negative one such as -30.7, the cast moves toward zero and gives -30, whereas the floor correctly gives -31.

Checking both neighbouring whole degrees would look safer but has a bad effect: a box resting against a limit could fail on the degree behind it and refuse to rotate away. Looking only ahead avoids that. Floating-point noise needs care too, because a rotation stored as 30.0000000001 would otherwise be rounded up to 31. Values within a ten-thousandth of a whole degree are therefore treated as that whole degree.

One consequence of finer arc clamping deserves attention. If the end is blocked because it would pass the arc's other end, it can now settle much closer to that end and leave a very thin arc. The present loop can already stop within a degree of it, so this is a difference of degree, but whether a minimum arc length is enforced elsewhere still has to be checked. Candidate angles stay unwrapped during the search, as they are now, and only the returned angle is formatted.

Tests should pin the 25.6 case within the tolerance, confirm that the returned angle passes IsValidArc, and repeat it clockwise through zero, for example from 10 towards 350. They should cover a sweep below one degree and a fractional sweep like 1.7. For boxes, they should cover rotations of 30.7 and -30.7 in both directions, a whole-degree rotation giving the same delta as today, and a nearly whole value. A few GetRotationData cases around 180 and 270, with fractions, would guard the truncated public result.

@@ -1,11 +1,14 @@
 /*
  * Computes how far an annulus ROI's arc, or a rotated box, can reach while staying inside a limits
  * box. The annulus helpers find the arc's extreme coordinate on one side, or clamp an angle resize
- * by stepping one degree at a time and testing each candidate's enclosing box against the limits.
- * The rotation helpers do the same for rectangles: they grow the rotation delta from zero until
- * the rotated enclosing box no longer fits. The GetRotationData overloads turn an angle
- * difference, a pair of angles or two points around a center into a direction and a delta of at
- * most 180 degrees.
+ * by walking in whole-degree steps until a candidate's enclosing box leaves the limits, and then
+ * halving that last step until the boundary is known to a fraction of a degree.
+ * The rotation helpers work in whole degrees for rectangles: they grow the rotation delta from
+ * zero until the rotated enclosing box no longer fits. An item with a fractional rotation is
+ * searched from the whole degree ahead of it, so its real end position is covered.
+ * The GetRotationData overloads turn an angle difference or two points around a center into a
+ * direction and a whole delta of at most 180 degrees. GetRotationSweep does so for a pair of
+ * angles and keeps the fraction.
  */
 using GALMEZA.CommonModels.Geometry;
 using GALMEZA.Extensions;
@@ -17,6 +20,17 @@
 
 public static class ArcUtilities
 {
+    // Step, in degrees, of the first walk along an arc resize. It stops at the first step that
+    // does not fit, so a blocked stretch is not jumped over.
+    private const double ArcSearchStep = 1.0;
+
+    // The blocked step is halved until the boundary is known to within this many degrees.
+    private const double ArcSearchTolerance = 0.01;
+
+    // A rotation this close to a whole degree is taken as that degree, so rounding noise does not
+    // move the start of a rotation search.
+    private const double WholeDegreeTolerance = 0.0001;
+
     /// <summary>
     /// Returns the coordinate of the given side of the arc's extent. It throws on a null annulus or
     /// on null or empty points, so the Min/Max in GetLimit always has data.
@@ -81,8 +95,9 @@
     }
 
     /// <summary>
-    /// Returns the angle the selected arc end may move to, as close to NewAngle as the limits
-    /// allow, or the current angle when they are equal.
+    /// Returns the angle the selected arc end may move to, or the current angle when it equals
+    /// NewAngle. If NewAngle does not fit, the result lies within ArcSearchTolerance degrees of the
+    /// first boundary found on the shorter way to it, on the side that fits.
     /// </summary>
     public static double GetValidArc(IAnnulusRoi annulus, AnnulusAngleResizeModel resizeModel, IBox limits, double boxMargin = 0)
     {
@@ -94,35 +109,71 @@
             return startAngle;
         }
 
-        (RotationOrientation orientation, int delta) = GetRotationData(startAngle, targetAngle, rotOrientation);
-        // The full target is tried first, so the stepping loop runs only when the requested arc
+        (RotationOrientation orientation, double sweep) = GetRotationSweep(startAngle, targetAngle, rotOrientation);
+        // The full target is tried first, so the search runs only when the requested arc
         // does not fit.
         if (IsValidArc(annulus, resizeModel, limits, boxMargin))
         {
             return targetAngle;
         }
-        double validAngle = startAngle;
-
-        // stepsBackward is set when the short way round is clockwise. Example: start 10, target
-        // 350 gives an end-start of 340, which is over 180, so the loop steps down through 9, 8
-        // and so on.
-        var stepsBackward = orientation != rotOrientation;
-        for (int i = 0; i < delta; i++)
-        {
-            // validAngle is the last angle accepted, and the test looks one degree further. At the
-            // first failing test the loop breaks, leaving validAngle at the furthest angle that
-            // fit.
-            validAngle = startAngle + (stepsBackward ? -i : +i);
-            AnnulusAngleResizeModel validResizeModel = new AnnulusAngleResizeModel(resizeModel.SelectedAngle,
-                                                                                   validAngle + (stepsBackward ? -1 : +1));
-            if (IsValidArc(annulus, validResizeModel, limits, boxMargin) == false)
-            {
-                break;
-            }
-        }
-        // Stepping backward can go below zero, so the result is passed through
+
+        // Offsets are counted from startAngle along the short way round. Example: start 10, target
+        // 350 gives an end-start of 340, which is over 180, so the direction is -1, the sweep is 20
+        // and the candidates are 9, 8 and so on.
+        var direction = orientation == rotOrientation ? 1 : -1;
+        bool Fits(double offset)
+        {
+            AnnulusAngleResizeModel candidate = new AnnulusAngleResizeModel(resizeModel.SelectedAngle, startAngle + direction * offset);
+            return IsValidArc(annulus, candidate, limits, boxMargin);
+        }
+
+        (double accepted, double rejected) = FindBlockedArcStep(sweep, Fits);
+        var validOffset = RefineArcOffset(accepted, rejected, Fits);
+        // Moving backward can go below zero, so the result is passed through
         // GetFormattedAngleTo360 again.
-        return GeometryUtilities.GetFormattedAngleTo360(validAngle);
+        return GeometryUtilities.GetFormattedAngleTo360(startAngle + direction * validOffset);
+    }
+
+    /// <summary>
+    /// Walks from offset zero towards the sweep and returns the last offset that fit with the first
+    /// one that did not. Both are the sweep itself when every step fits.
+    /// </summary>
+    private static (double accepted, double rejected) FindBlockedArcStep(double sweep, Func<double, bool> fits)
+    {
+        double accepted = 0;
+        while (accepted < sweep)
+        {
+            // The last step is shortened so a fractional sweep is followed to its very end.
+            var candidate = Math.Min(accepted + ArcSearchStep, sweep);
+            if (!fits(candidate))
+            {
+                return (accepted, candidate);
+            }
+            accepted = candidate;
+        }
+        return (accepted, accepted);
+    }
+
+    /// <summary>
+    /// Halves the gap between an accepted and a rejected offset until it is within
+    /// ArcSearchTolerance. The accepted end is returned, so the result never exceeds the limits
+    /// by the tolerance.
+    /// </summary>
+    private static double RefineArcOffset(double accepted, double rejected, Func<double, bool> fits)
+    {
+        while (rejected - accepted > ArcSearchTolerance)
+        {
+            var middle = accepted + (rejected - accepted) / 2;
+            if (fits(middle))
+            {
+                accepted = middle;
+            }
+            else
+            {
+                rejected = middle;
+            }
+        }
+        return accepted;
     }
 
     public static bool IsValidArc(IAnnulusRoi annulus, AnnulusAngleResizeModel resizeModel, IBox limits, double margin)
@@ -144,6 +195,10 @@
         return deltaInDegrees <= GetValidRotationDelta(rectangle, limits, rotationStartInDegrees, deltaInDegrees, orientation, positiveDirection);
     }
 
+    /// <summary>
+    /// Returns how many whole degrees of the delta fit, counted from a whole-degree start. For an
+    /// item whose rotation may have a fraction, use the IRotatableBox overload.
+    /// </summary>
     public static int GetValidRotationDelta(IBox rectangle, IBox limits, int rotationStartInDegrees, int deltaInDegrees, RotationOrientation orientation,
                                             RotationOrientation positiveDirection)
     {
@@ -180,14 +235,28 @@
     public static double GetValidRotationDelta(IRotatableBox item, IBox limits, RotationOrientation intentedOrientation, int rotationDelta,
         RotationOrientation PositiveDirection = RotationOrientation.Clockwise)
     {
-        var validDeltaAngle = GetValidRotationDelta(item, limits, (int)item.Rotation, rotationDelta, intentedOrientation, PositiveDirection);
+        var isIncreasing = intentedOrientation == PositiveDirection;
+        var rotationStart = GetWholeRotationAhead(item.Rotation, isIncreasing);
+        var validDeltaAngle = GetValidRotationDelta(item, limits, rotationStart, rotationDelta, intentedOrientation, PositiveDirection);
         // The magnitude from the integer overload is signed here: it is negative when the intended
         // orientation is opposite to PositiveDirection.
-        validDeltaAngle = (intentedOrientation != PositiveDirection) ? -validDeltaAngle : validDeltaAngle;
+        validDeltaAngle = isIncreasing ? validDeltaAngle : -validDeltaAngle;
         return validDeltaAngle;
     }
 
-    private static (RotationOrientation orientation, int delta) GetRotationData(double thetaStart, double thetaEnd, RotationOrientation positiveDirection)
+    private static int GetWholeRotationAhead(double rotation, bool isIncreasing)
+    {
+        var nearest = Math.Round(rotation);
+        if (Math.Abs(rotation - nearest) <= WholeDegreeTolerance)
+        {
+            return (int)nearest;
+        }
+        // Rounds in the direction of travel, so the whole degrees tested reach at least as far as
+        // the item does. Example: 30.7 gives 31 when increasing and 30 when decreasing.
+        return (int)(isIncreasing ? Math.Ceiling(rotation) : Math.Floor(rotation));
+    }
+
+    private static (RotationOrientation orientation, double sweep) GetRotationSweep(double thetaStart, double thetaEnd, RotationOrientation positiveDirection)
     {
         // Moves the end past the start so the difference is the forward sweep. Example: start 300,
         // end 20 gives end 380 and a sweep of 80.
@@ -195,21 +264,25 @@
         {
             thetaEnd += 360;
         }
-        return GetRotationData(thetaEnd - thetaStart, positiveDirection);
+        return GetShorterSweep(thetaEnd - thetaStart, positiveDirection);
+    }
+
+    private static (RotationOrientation orientation, double sweep) GetShorterSweep(double rotationDelta, RotationOrientation positiveDirection)
+    {
+        // A sweep over 180 is shorter the other way. Example: 270 becomes the opposite orientation
+        // with a sweep of 90. Exactly 180 keeps positiveDirection.
+        if (rotationDelta > 180)
+        {
+            return (GeometryUtilities.GetOppositeOrientation(positiveDirection), Math.Abs(360 - rotationDelta));
+        }
+        return (positiveDirection, rotationDelta);
     }
 
     public static (RotationOrientation orientation, int delta) GetRotationData(double rotationDelta, RotationOrientation positiveDirection)
     {
-        // A sweep over 180 is shorter the other way. Example: 270 becomes the opposite orientation
-        // with a delta of 90. Exactly 180 keeps positiveDirection, and fractions are truncated.
-        if (rotationDelta > 180)
-        {
-            return (GeometryUtilities.GetOppositeOrientation(positiveDirection), (int)Math.Abs(360 - rotationDelta));
-        }
-        else
-        {
-            return (positiveDirection, (int)rotationDelta);
-        }
+        // Callers of this overload work in whole degrees, so the fraction is truncated here.
+        (RotationOrientation orientation, double sweep) = GetShorterSweep(rotationDelta, positiveDirection);
+        return (orientation, (int)sweep);
     }
 
     public static (RotationOrientation orientation, int Delta) GetRotationData(PointD currentPos, PointD lastPos, PointD center,
